Looking up a parameter for a category only checks the first family instance found. When that instance's family lacks the parameter, the lookup returns null even though other instances carry it. Callers need an opt-in way to search the whole category instead.

Both FindFirstParameter overloads build a FilteredElementCollector for the category and return at the first FamilyInstance they meet, whatever FindParameter gives for it, null included. That is fine for shared parameters bound to the whole category, since every instance then has them. It breaks down for parameters that live in families. The program adds "MivoDorConnected" one family at a time through CreateFamilyParameter, and only for editable families. A category lookup by that name then depends on which instance the collector happens to list first. The built-in variant has the same weakness for built-in parameters that only some families expose.

I don't want to change the default. The existing comment documents the first-instance rule, and CreateParameter relies on it to read back the parameter it just bound. Other callers, such as the initialised-ossature filter, probably rely on it too. So I'll add an optional trailing searchAllInstances argument, defaulting to false, to both overloads. With it set, the loop skips any instance where FindParameter returns null and keeps going until one instance has the parameter. A separate method would duplicate the collector loop twice over. The optional argument leaves every current call, CreateParameter's included, compiling and behaving as it does now.

Examples: a framing category holds instance A, from a family without "MivoDorConnected", listed first, and instance B, whose family has it. Today, and with the flag left false, FindFirstParameter(doc, OST_StructuralFraming, "MivoDorConnected") returns null. With searchAllInstances true it returns B's parameter, taken from B's type if the type has it, since FindParameter still checks the type first. If no instance has the parameter, or the category is empty, both modes return null. Non-FamilyInstance elements are still skipped in both modes.

The name-based overload's summary has to describe both modes, and the built-in overload gets a short summary of its own. A test should pin down the A/B case above in both modes, the all-missing case, and the unchanged result of an empty category.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// Only the first FamilyInstance in the category is searched. If it lacks the parameter,
-        /// the result is null even when later instances have it. Non-FamilyInstance elements are
-        /// skipped, and an empty category gives null.
-        /// </summary>
-        public static Parameter FindFirstParameter(Document doc, BuiltInCategory category, string parameterName)
+        /// By default only the first FamilyInstance in the category is searched. If it lacks the
+        /// parameter, the result is null even when later instances have it. With searchAllInstances,
+        /// instances are tried in collector order until one has the parameter. Non-FamilyInstance
+        /// elements are skipped, and an empty category gives null.
+        /// </summary>
+        public static Parameter FindFirstParameter(Document doc, BuiltInCategory category, string parameterName, bool searchAllInstances = false)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc)
                         .OfCategory(category);
@@ -81,13 +82,20 @@
             {
                 if (element is FamilyInstance)
                 {
-                    return FindParameter(doc, parameterName, element as FamilyInstance);
-                }
-            }
-            return null;
-        }
-
-        public static Parameter FindFirstParameter(Document doc, BuiltInCategory category, BuiltInParameter bp)
+                    Parameter param = FindParameter(doc, parameterName, element as FamilyInstance);
+                    if (param != null || !searchAllInstances)
+                    {
+                        return param;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search rules as the name lookup, including searchAllInstances.
+        /// </summary>
+        public static Parameter FindFirstParameter(Document doc, BuiltInCategory category, BuiltInParameter bp, bool searchAllInstances = false)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc)
                         .OfCategory(category);
@@ -96,7 +104,11 @@
             {
                 if (element is FamilyInstance)
                 {
-                    return FindParameter(doc, bp, element as FamilyInstance);
+                    Parameter param = FindParameter(doc, bp, element as FamilyInstance);
+                    if (param != null || !searchAllInstances)
+                    {
+                        return param;
+                    }
                 }
             }
             return null;
